When a run ends or restarts after the "shabbosStart" door opening but before the friend reaches the fade point, the pending state carries over. The next run, or the PlayEnding path, can then start the week outro talk and close the doors unexpectedly. A pending door opening should not outlive its run or the ending.

The door finish is driven by the private flag shabbosDoorsOpening. "shabbosStart" sets it. GameLoopModify clears it only when the friend's z drops below friendFadePosition, and at that point it stops the world, sets speed to 0, plays OUTRO-WEEK, calls startTalking and adds a listener that closes the doors. Nothing else ever clears the flag. VisualSetup already resets the other per-run state: it hides the transition, turns off the end transition and rocket engine, and drops the sequencer's listeners. The flag is the one thing it leaves alone.

Here is an example. Say friendFadePosition is 10 and a run is torn down right after "shabbosStart", with the flag still true. If the friend sits at z = 5 when the next run starts, the first GameLoopModify call halts the world and starts the outro at once, with no doors opened. With the flag reset in VisualSetup, that same call does nothing until a new "shabbosStart" arrives.

PlayEnding has a similar problem. It is meant to be a separate path: it plays shavuaTov and adds a self-removing listener that plays "FLY". If the flag is still set when PlayEnding runs, a later GameLoopModify can call startTalking and add the door-closing listener to the same sequencer. Whichever sequence completes first then runs both listeners, because each one clears all listeners only when it runs itself. Clearing the flag at the start of PlayEnding keeps the two endings apart.

I considered adding guards inside GameLoopModify, for example checking world.active. Clearing the flag at the two points where a door finish stops being valid is more direct, and it matches how VisualSetup already clears sequencer listeners. The finish block itself stays as it is. The field's doc comment only mentions the finish block clearing the flag, so I update it to name both new reset points. A test should run "shabbosStart", then VisualSetup or PlayEnding, then GameLoopModify with the friend's z below friendFadePosition. It should check that world.active is unchanged and that no door-closing listener is added.

@@ -35,12 +35,17 @@
 
 		/// <summary>
 		/// Set by "shabbosStart" and cleared as soon as the finish block runs, so that block runs
-		/// only once per door opening.
+		/// only once per door opening. VisualSetup and PlayEnding also clear it, so a door opening
+		/// left over from an earlier run or cut short by the ending never starts the finish.
 		/// </summary>
 		private bool shabbosDoorsOpening = false;
 
 		public override void VisualSetup()
 		{
+			// A previous run may have ended between "shabbosStart" and the finish, so the flag
+			// is cleared here and the new run cannot jump straight to the outro.
+			shabbosDoorsOpening = false;
+
 			endTransition.SetActive(false);
 
 			rocketEngine.SetActive(false);
@@ -86,6 +91,10 @@
 		public override void PlayEnding()
 		{
 			gameController.PrepareForCutScene(false);
+
+			// PlayEnding replaces the door finish, so a pending door opening must not later start
+			// the outro talk and close the doors on top of this ending.
+			shabbosDoorsOpening = false;
 
 			camera.gameObject.SetActive(false);
 
